Property value lock keys can break the rule that equal keys share a hash code. Equality uses the property's own comparer, but the hash also mixes in the raw value, so two spellings the comparer treats as the same can land on separate locks and both holders proceed. The hash also ignores the property name, although equality checks it. Keys that equality accepts as the same must always hash the same. For record and property value keys, what identifies the key should be stated once, so equality and hashing cannot drift apart. Which keys count as equal must not change.

The header comment says what these classes are for: they are keys for KeyedLockManager's dictionary, and LockKey routes equality and GetHashCode to abstract members that each subclass fills in. A dictionary finds an entry by hash first and asks about equality only for entries whose hash agrees. So if two keys are equal but hash differently, the dictionary normally never learns that they are equal, and it holds two entries where there should be one.

PropertyValueLockKey has exactly that weakness. Its IsEqualTo checks the table name and the property name, then asks _valueComparer about the two values. Its ComputeHash adds the table name, then PropertyValue itself through AddItem<object>, then the comparer's hash of the value. The middle item is the trouble. It presumably draws on the value's own GetHashCode, which knows nothing of the comparer's idea of sameness, so the careful third item cannot repair what the second has already spoiled.

Take a table "Hosts", a property "Name", and the values "Web01" and "WEB01", and suppose the comparer for that property ignores case. I still have to check which comparers RecordsIndex.GetValueComparer returns, but picking one per property only makes sense if some of them differ from plain object equality. Today IsEqualTo gives true for the pair. The hash takes in the same table name, then two raw strings whose own hash codes almost certainly differ, then one shared comparer hash. The totals come out different, so the two keys lead to two locks.

The result is quiet. Nothing throws, and each side gets a lock and goes ahead, believing it has that property value to itself. A lock key exists to prevent precisely this, so I treat it as a correctness problem and not a matter of tidiness.

There is a second, milder mismatch in the same method. PropertyName takes part in equality but not in the hash. That breaks no rule, since unequal keys may share a hash, but it causes needless collisions. With a null value in "Name" and a null value in "Alias" of the same table, every item hashed today is the same as long as both comparers hash the sentinel object alike, and the dictionary has to fall back on equality to tell them apart.

The smallest repair would swap the AddItem<object> call for one that adds PropertyName. That fixes today's fault and leaves its cause in place: the members that identify a key are written out twice, once as a comparison and once as a hash, and nothing ties the two together. RecordLockKey has the same double listing. It happens to be right, but only because both lists were kept in step by hand.

So I want each of these keys to list its parts once and have shared code derive both answers. A part is a value together with the comparer that governs it. I introduce LockKeyPart for that pair, and CompositeLockKey, which asks a subclass for its parts and implements IsEqualTo and ComputeHash over them. Since the hash is built only from what each part's comparer says, the raw value has no way back in, and sealing both overrides stops a subclass from answering one question separately.

I put this in a class between LockKey and the two concrete keys and do not alter LockKey's abstract members. Callers hold keys as LockKey: KeyedLock takes one in its constructor and the manager reads one back from the lock's Key. Both keep working, because the concrete classes still derive from LockKey and their constructors take the same arguments. Keys that rest on a single value stay as they are, since a list of one gains them nothing.

For the table name, property name and record ID I use StringComparer.Ordinal, which agrees with the string == used now. Record "17" in "Hosts" and record "17" in "hosts" are different keys under the present code and stay different, because the first part fails to match. For the property value the comparer is still the one chosen in the constructor, and the key on the left of the comparison still uses its own.

Order matters as well. At present the value comparer is consulted only after both names match, which protects it from values belonging to some other property. SequenceEqual walks the parts in order and stops at the first mismatch, so putting the value last preserves that. A comparer written for one property's type is therefore still never asked to compare a value from a different one.

Nulls need the same care. The current code replaces a null property value with a sentinel object so that the comparer never receives null. I move that substitution into the LockKeyPart constructor, where it covers every part. Two null values share one sentinel and match if the comparer accepts identical objects, just as now. For the string parts, a null name equals another null name and nothing else, which is also what == says, and StringComparer.Ordinal is spared the null that its GetHashCode would reject.

The type check becomes an exact comparison of runtime types. For the record and property value classes themselves this gives the same answer as the present casts, and a null argument still yields false. It would differ only if a class derived from one of them were compared with its parent, where the cast gives an answer that can depend on which side asks. I know of no such class, though it is worth a quick search to confirm.

The cost is a small array for each hash and two for each equality check. I could build the list once in the constructor, but reading the properties on demand is what the present methods do, and a cached copy could fall behind them. Next to taking a lock and doing the work it guards, a short array of small structs is probably negligible.

Running the first example through the new code, "Web01" and "WEB01" each yield three integers: the ordinal hash of "Hosts", the ordinal hash of "Name", and the comparer's hash of the value, which is equal for both. The totals agree, and the dictionary reaches IsEqualTo, which says true. Tests should pin that pair down with a property whose comparer does ignore case, asserting equality and equal hashes together. They should also cover two null values, two properties with the same value comparing unequal, and record keys that differ only in the case of the table name. The actual hash numbers should not be asserted, because those for property value keys do change and nothing should depend on them.

@@ -2,10 +2,13 @@
  * Keys for KeyedLockManager's dictionary: LockKey routes IEquatable equality and GetHashCode to
  * abstract members, so each subclass decides what counts as the same key. Keys of different
  * subclasses never compare equal, because each IsEqualTo first checks the other key's type, so a
- * table key and a record key for the same table lock separately.
+ * table key and a record key for the same table lock separately. Keys made of several parts derive
+ * from CompositeLockKey, which compares and hashes one list of parts, so that equal keys always
+ * have equal hash codes and find the same lock.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Schema;
 
@@ -24,6 +27,60 @@
         public override int GetHashCode()
         {
             return ComputeHash();
+        }
+    }
+
+    /// <summary>
+    /// One value of a composite key, with the comparer that decides both its equality and its hash.
+    /// </summary>
+    internal struct LockKeyPart : IEquatable<LockKeyPart>
+    {
+        // Shared sentinel used in place of a null value, so the comparer is never handed null.
+        private static readonly object NullValue = new object();
+        private readonly object _value;
+        private readonly IEqualityComparer _comparer;
+
+        public LockKeyPart(object value, IEqualityComparer comparer)
+        {
+            _value = value ?? NullValue;
+            _comparer = comparer;
+        }
+
+        public bool Equals(LockKeyPart other)
+        {
+            return _comparer.Equals(_value, other._value);
+        }
+
+        public int GetValueHash()
+        {
+            return _comparer.GetHashCode(_value);
+        }
+    }
+
+    /// <summary>
+    /// A key identified by several parts, which the subclass lists once, always in the same order.
+    /// </summary>
+    internal abstract class CompositeLockKey : LockKey
+    {
+        protected abstract LockKeyPart[] GetParts();
+
+        protected sealed override bool IsEqualTo(LockKey other)
+        {
+            var key = other as CompositeLockKey;
+            // SequenceEqual stops at the first mismatch, so later parts are compared only when
+            // all earlier ones match.
+            return key != null && key.GetType() == GetType() && GetParts().SequenceEqual(key.GetParts());
+        }
+
+        protected sealed override int ComputeHash()
+        {
+            HashBuilder hash = HashBuilder.Start;
+            foreach (LockKeyPart part in GetParts())
+            {
+                hash = hash.AddItem<int>(part.GetValueHash());
+            }
+
+            return hash.Hash;
         }
     }
 
@@ -48,7 +105,7 @@
         }
     }
 
-    internal class RecordLockKey : LockKey
+    internal class RecordLockKey : CompositeLockKey
     {
         public RecordLockKey(string tableName, string recordId)
         {
@@ -60,28 +117,18 @@
 
         public string RecordID { get; private set; }
 
-        protected override bool IsEqualTo(LockKey other)
+        protected override LockKeyPart[] GetParts()
         {
-            var key = other as RecordLockKey;
-            // Both table name and record ID must match.
-            return key != null && key.TableName == TableName && key.RecordID == RecordID;
-        }
-
-        protected override int ComputeHash()
-        {
-            HashBuilder hash = HashBuilder.Start;
-            hash = hash.AddItem<string>(TableName);
-            hash = hash.AddItem<string>(RecordID);
-            return hash.Hash;
+            return new[]
+            {
+                new LockKeyPart(TableName, StringComparer.Ordinal),
+                new LockKeyPart(RecordID, StringComparer.Ordinal)
+            };
         }
     }
 
-    internal class PropertyValueLockKey : LockKey
+    internal class PropertyValueLockKey : CompositeLockKey
     {
-        /// <summary>
-        /// Shared sentinel used in place of a null value, so the comparer is never handed null.
-        /// </summary>
-        private static readonly object NullValue = new object();
         private readonly IEqualityComparer _valueComparer;
 
         public PropertyValueLockKey(string tableName, string propertyName, object propertyValue)
@@ -90,7 +137,7 @@
             PropertyName = propertyName;
             PropertyValue = propertyValue;
             // The comparer is chosen from the table and property names once, when the key is
-            // built, and the key uses its own comparer when checking another.
+            // built, and the key uses its own comparer when checking another and when hashing.
             _valueComparer = RecordsIndex.GetValueComparer(tableName, propertyName);
         }
 
@@ -100,26 +147,16 @@
 
         public object PropertyValue { get; private set; }
 
-        protected override bool IsEqualTo(LockKey other)
+        protected override LockKeyPart[] GetParts()
         {
-            var key = other as PropertyValueLockKey;
-            if (key != null && TableName == key.TableName && PropertyName == key.PropertyName)
+            return new[]
             {
-                // Values are compared with the property's comparer rather than object.Equals,
-                // after table and property names match.
-                return _valueComparer.Equals(PropertyValue ?? NullValue, key.PropertyValue ?? NullValue);
-            }
-
-            return false;
-        }
-
-        protected override int ComputeHash()
-        {
-            HashBuilder hash = HashBuilder.Start;
-            hash = hash.AddItem<string>(TableName);
-            hash = hash.AddItem<object>(PropertyValue);
-            hash = hash.AddItem<int>(_valueComparer.GetHashCode(PropertyValue ?? NullValue));
-            return hash.Hash;
+                new LockKeyPart(TableName, StringComparer.Ordinal),
+                new LockKeyPart(PropertyName, StringComparer.Ordinal),
+                // Last, so that values are compared with the property's comparer only after
+                // table and property names match.
+                new LockKeyPart(PropertyValue, _valueComparer)
+            };
         }
     }
 
